When a new company is registered on the online server, the company row is claimed by an update that sets its branch id. Nothing checks that this update matched anything. If the typed company name does not match exactly, or the row already has a branch id, registration still goes ahead. It creates a machine, an accounting year, an admin user, voucher series, accounts and a menu, none tied to any company row. The machine, year and user inserts also do not happen all together. Registration should stop and tell the user when there is no company row to claim. The first stage should either happen completely or leave the server untouched.

Today `NewCompOnline` sends one batch to the server through `GlobalClassSqlSev.Sqlcon`. The batch has five statements. It updates the `company` row whose name equals `@CompName` and whose `brnid` is 0. Then it inserts into `Mac`, `acyear` and `userinfo`, and finally it selects `max(userid)` for the branch. The method only reads that last value through `ExecuteScalar`, so it never learns how many rows the update touched. The result has two weak spots. A zero-row update goes unnoticed, and the statements do not run as one unit.

The zero-row case is realistic. The name is taken from `txtComp.Text.Trim()`, and the row also has to still have `brnid=0`. Suppose the company row already carries a branch id, say 5, from an earlier registration, and the caller now passes `BrnId` 6. The update matches nothing. The batch still inserts a `Mac` row and an `acyear` row for branch 6, plus an admin `userinfo` row with `usrtype` 1 and branch 6. The method then goes on to `CompReg.NewVchSeries`, `NewAccounts`, `NewConfig` and the default menu for that orphan branch. The server ends up with a complete branch and no company pointing at it.

The atomicity gap is separate. The `userinfo` insert computes `isnull(max(userid),0)+1` itself, so it can fail, for example on a key clash if two machines register at the same moment. If it does, the company claim, the `Mac` row and the `acyear` row are already written, because the batch has no transaction.

I want to split the claim from the rest. The update goes in its own command run with `ExecuteNonQuery`, so its affected row count is available. If the count is 0, I roll back, show a warning naming the company, and return `false` without writing anything. Otherwise the remaining inserts and the `max(userid)` select run as before on the same connection. Both commands are enlisted in one `SqlTransaction`, which is committed once the user id is read.

I considered putting `begin tran`/`commit` and an `@@ROWCOUNT` check into the SQL text itself. That would keep one round trip, but the method still could not tell the user anything or stop before the `CompReg` calls, since only a single scalar comes back. A transaction object held in C# keeps the decision where the warning is shown.

I deliberately commit before the `CompReg` calls and `MenuSetup`. Those calls probably run their own commands on the same connection without setting a transaction. SqlClient rejects such commands while a local transaction is pending, so extending the transaction over them would mean changing code elsewhere.

The method now returns `bool`: `true` after the menu is added, `false` when nothing could be claimed. The existing call discards the result, so it still compiles and behaves the same on success. That caller probably still has to check the result before reporting success or moving to the Download tab. I keep the check at `== 0` rather than `!= 1`. If two unregistered rows share a name, both are still updated as today.

On any exception, the catch block rolls back only if the transaction is still live, which I check with `tran.Connection != null`, and then rethrows. A failed `Commit` therefore does not hide its own error behind a second rollback failure. The callers see the same exceptions as now.

A test should pin down four things. With a matching row at `brnid=0`, branch 6 gets its `Mac`, `acyear` and `userinfo` rows, the company's `brnid` becomes 6, and the method returns `true`. With the row already at `brnid=5`, nothing is inserted, the warning appears, and the method returns `false`. If the `userinfo` insert is forced to fail, the company row must still show `brnid=0` and no `Mac` or `acyear` row for the branch may remain. Finally, the connection must be usable for later commands in every path.

@@ -33,23 +33,47 @@
         /// SQL Server login adds it); the year's voucher series and the account groups and system accounts; the user's
         /// default menu (MenuSetup's, which also
         /// copies it into Fenlevio.qb). The Download tab then copies the company's rows into Fenlevio.qb.
+        /// The company claim, machine, year and user go in one transaction; when no unregistered company row
+        /// (brnid=0) matches the name, nothing is written, a warning is shown and false is returned.
         /// </summary>
-        private void NewCompOnline(int BrnId, string MacAddr)
+        private bool NewCompOnline(int BrnId, string MacAddr)
         {
-            SqlCommand cmd = new SqlCommand("update company set brnid=@BrnId,machid=@MachineId where company=@CompName and brnid=0;" +
-                "insert into Mac (brnid,machid,Macname,MacAbr) values (@BrnId,@MachineId,@CName,@MacAbr);" +
-                "insert into acyear (BrnId,acyr,machid,MacAbr,usrdt) values (@BrnId,@AcYear,@MachineId,@MacAbr,getdate());" +
-                "insert into userinfo (userid,username,userData,usrtype,usrpassword,brnid,Udt) select isnull(max(userid),0)+1,@UserName,'',1,@Password,@BrnId,getdate() from userinfo;" +
-                "select max(userid) from userinfo where brnid=@BrnId", GlobalClassSqlSev.Sqlcon);
-            cmd.Parameters.AddWithValue("@BrnId", BrnId);
-            cmd.Parameters.AddWithValue("@MachineId", MacAddr);
-            cmd.Parameters.AddWithValue("@CompName", txtComp.Text.Trim());
-            cmd.Parameters.AddWithValue("@CName", txtCName.Text.Trim());
-            cmd.Parameters.AddWithValue("@MacAbr", txtMacAbr.Text.Trim());
-            cmd.Parameters.AddWithValue("@AcYear", txtAcYear.Text.Trim());
-            cmd.Parameters.AddWithValue("@UserName", txtUsrId.Text.Trim());
-            cmd.Parameters.AddWithValue("@Password", txtPwd.Text.Trim());
-            object UsrId = cmd.ExecuteScalar();
+            object UsrId;
+            SqlTransaction tran = GlobalClassSqlSev.Sqlcon.BeginTransaction();
+            try
+            {
+                SqlCommand claim = new SqlCommand("update company set brnid=@BrnId,machid=@MachineId where company=@CompName and brnid=0", GlobalClassSqlSev.Sqlcon, tran);
+                claim.Parameters.AddWithValue("@BrnId", BrnId);
+                claim.Parameters.AddWithValue("@MachineId", MacAddr);
+                claim.Parameters.AddWithValue("@CompName", txtComp.Text.Trim());
+                if (claim.ExecuteNonQuery() == 0)
+                {
+                    tran.Rollback();
+                    MessageBox.Show("The company '" + txtComp.Text.Trim() + "' has no unregistered entry on the server, so nothing was registered.", "Company Registration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                SqlCommand cmd = new SqlCommand("insert into Mac (brnid,machid,Macname,MacAbr) values (@BrnId,@MachineId,@CName,@MacAbr);" +
+                    "insert into acyear (BrnId,acyr,machid,MacAbr,usrdt) values (@BrnId,@AcYear,@MachineId,@MacAbr,getdate());" +
+                    "insert into userinfo (userid,username,userData,usrtype,usrpassword,brnid,Udt) select isnull(max(userid),0)+1,@UserName,'',1,@Password,@BrnId,getdate() from userinfo;" +
+                    "select max(userid) from userinfo where brnid=@BrnId", GlobalClassSqlSev.Sqlcon, tran);
+                cmd.Parameters.AddWithValue("@BrnId", BrnId);
+                cmd.Parameters.AddWithValue("@MachineId", MacAddr);
+                cmd.Parameters.AddWithValue("@CName", txtCName.Text.Trim());
+                cmd.Parameters.AddWithValue("@MacAbr", txtMacAbr.Text.Trim());
+                cmd.Parameters.AddWithValue("@AcYear", txtAcYear.Text.Trim());
+                cmd.Parameters.AddWithValue("@UserName", txtUsrId.Text.Trim());
+                cmd.Parameters.AddWithValue("@Password", txtPwd.Text.Trim());
+                UsrId = cmd.ExecuteScalar();
+                tran.Commit();
+            }
+            catch
+            {
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+                throw;
+            }
             CompReg.NewVchSeries(BrnId.ToString(), txtAcYear.Text.Trim(), txtMacAbr.Text.Trim(), txtCName.Text.Trim(), MacAddr);
             CompReg.NewAccounts(BrnId, txtAcYear.Text.Trim());
             CompReg.NewConfig(BrnId);
@@ -62,6 +86,7 @@
             {
                 setup.AddDefaultMenu(UsrId);
             }
+            return true;
         }
     }
 }
